A check box paired with a main input sometimes shows the wrong state when a column value is displayed. If the default is a number and the column delivers that same number in a different numeric type, for example a default of integer 0 and a column value of decimal 0, the row is treated as having a user-entered value: the box shows its non-default state and the main input is enabled. A column holding its default number should show the default state whatever numeric type it arrives in. Null defaults, non-numeric defaults and genuinely different numbers must behave as they do now.

FillControl decides which half of the pair represents the column. If the current Value counts as the default, the box goes to m_DefaultChecked and the main input is disabled; otherwise the box goes to the opposite state, the main input is enabled and FillMain loads it. So everything the user sees rests on one condition, and that condition is where the fault lies.

The non-null half of it is m_DefaultValue.Equals(Value). Both sides are objects, so this calls the Equals of whatever type is boxed in the default, and for the built-in numeric types that method returns false as soon as the argument is boxed in a different type. An int 0 is not equal to a decimal 0, a short 0 or a long 0 by that test. The default is whatever the caller wrote, most naturally an int literal, while the column value probably arrives in the type the database driver picks, so a mismatch is easy to get into without anyone noticing.

Take a default of int 0 and a Value of decimal 0. Under the present lines the DBNull clause fails because the default is not DBNull, and the second clause fails because Int32.Equals rejects a decimal. The else branch runs: the box shows !m_DefaultChecked and the main input is enabled, holding a value that is really the default. With the new comparison, the direct Equals still fails, but both sides are recognised as numbers, both convert to decimal 0, and the default branch runs. A Value of decimal 5 against the same default compares unequal in decimal too, so it still goes to the main input.

One alternative is to convert the default to the column's type once in the constructor, since a Type is handed over there. I prefer not to. That Type may be there to describe the parameter and not what a read returns, and a converted default would also change the object that later gets written as the column value. Restricting the fix to the comparison leaves the stored default exactly as the caller supplied it, and the only thing that changes is how a loaded value is classified.

Comparing the two sides as strings would be shorter, but it is wrong in both directions: decimal 1.0 and int 1 print differently, and a text column containing "0" would begin to match a numeric default. I want a match to widen only when both sides are truly numeric. That is what IsNumber is for. It goes by type code, so strings, dates, booleans, characters, DBNull and null all fall outside it and keep their present result. An enum default reports the code of its underlying type, so it now matches the plain number it stands for, which is the sensible reading for a column that stores that number.

Floating-point values need some care. Converting a double to decimal can overflow, so I can't push everything through decimal. SameNumber therefore compares in the less precise of the types involved: float if either side is a float, otherwise double if either is a double, otherwise decimal, which holds every integral type exactly. A default of double 0.1 against a column value of float 0.1 shows why float has to win: widened to double, the float is roughly 0.100000001 and would not match, while both sides narrowed to float are identical.

The price is that an integer too large for a float to hold exactly can match its rounded neighbour: int 16777217 against float 16777216 now counts as equal. A float column cannot store the first number anyway, so I accept that. Integers compared with integers or decimals never meet this rounding.

The direct Equals stays as the first test for a non-null default, ahead of any number handling. That guarantees that every pair that matches today still matches, including a NaN default against a NaN value, which the == operator in SameNumber alone would reject. The DBNull rule also stays: a DBNull default matches only a DBNull value, so a null default with a column value of decimal 0 still enables the main input.

The subclasses that supply EnableMain and FillMain, such as the numeric up-down and track bar variants, need no change, because the signatures stay and they are still called in the same order from the same branches. The constructor comment that places the DBNull comparisons in FillControl has to point at the new method instead, and the summary at the top should state the rule about numbers, as it is part of how the pair behaves. The box is still assigned inside FillControl as before, and the handling of its change event is probably governed by m_Change just as it is now.

A test should load a row through a small subclass that records its EnableMain and FillMain calls. With an int 0 default, values of decimal 0, short 0 and long 0 should give the default box state, a disabled main input and no FillMain call, while decimal 5 and DBNull should enable and fill it. I would add double 0.1 against float 0.1 as a match, a null default against both DBNull and 0, and a string default "0" against int 0, which must stay a mismatch.

@@ -1,6 +1,8 @@
 /*
  * Pairs a check box with a main input so that a column takes either a fixed default value or a
  * value the user enters. The box's state compared with m_DefaultChecked picks which one.
+ * When a column value is shown, a number equal to the default counts as the default, whatever
+ * numeric type it arrives in.
  * Subclasses supply EnableMain and FillMain for the main input. m_Change blocks re-entrant
  * handling while the controls are updated.
  */
@@ -20,7 +22,7 @@
 			: base(view, caption, par, column, type)
 		{
 			m_DefaultChecked = defaultChecked;
-			// Null arguments are stored as DBNull.Value so that the comparisons in FillControl can
+			// Null arguments are stored as DBNull.Value so that the comparisons in MatchesDefault can
 			// use DBNull.Value.Equals.
 			if (default_value == null)
 				m_DefaultValue = DBNull.Value;
@@ -62,6 +64,17 @@
 
         protected abstract void FillMain();
 
+        // A DBNull default matches only a DBNull value. Any other default matches a value that
+        // Equals accepts, and a numeric default also matches the same number in another type.
+        private bool MatchesDefault(object value)
+        {
+            if (DBNull.Value.Equals(m_DefaultValue))
+                return DBNull.Value.Equals(value);
+            if (m_DefaultValue.Equals(value))
+                return true;
+            return IsNumber(m_DefaultValue) && IsNumber(value) && SameNumber(m_DefaultValue, value);
+        }
+
         protected override void ClearControl()
         {
             m_CheckBox.Checked = m_DefaultChecked;
@@ -70,10 +83,9 @@
 
         protected sealed override void FillControl()
         {
-            // A DBNull default matches only a DBNull value; any other default is compared with
-            // Equals, and a match shows the default state with the main input disabled.
-            if ((DBNull.Value.Equals(m_DefaultValue) && DBNull.Value.Equals(Value)) ||
-                (!DBNull.Value.Equals(m_DefaultValue) && m_DefaultValue.Equals(Value)))
+            // A value that matches the default shows the default state with the main input
+            // disabled; any other value goes to the main input.
+            if (MatchesDefault(Value))
             {
                 m_CheckBox.Checked = m_DefaultChecked;
                 EnableMain(false);
@@ -85,5 +97,39 @@
                 FillMain();
             }
         }
+
+        // Compares two numbers in the less precise of their types, so that a value rounded by a
+        // float or double column still equals the number it was rounded from.
+        private static bool SameNumber(object left, object right)
+        {
+            TypeCode leftCode = Convert.GetTypeCode(left);
+            TypeCode rightCode = Convert.GetTypeCode(right);
+            if (leftCode == TypeCode.Single || rightCode == TypeCode.Single)
+                return Convert.ToSingle(left) == Convert.ToSingle(right);
+            if (leftCode == TypeCode.Double || rightCode == TypeCode.Double)
+                return Convert.ToDouble(left) == Convert.ToDouble(right);
+            return Convert.ToDecimal(left) == Convert.ToDecimal(right);
+        }
+
+        private static bool IsNumber(object value)
+        {
+            switch (Convert.GetTypeCode(value))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
